When the restore-table wizard reaches its finish page, it hides the Back and Help buttons by searching the form's whole control tree from the top, once for each button. Each search also touches the child collection of every control it passes, including labels and buttons that have no children. All of this runs on the UI thread just as the page should appear. Reaching the finish page should cost one pass over the tree at most, and plain leaf controls should cost next to nothing. Which control is found for a given name, and how the finish page looks, must stay the same.

FixFinishStep freezes the wizard once the finish page is shown, and FinishStep calls it through its Wizard property. Most of it is plain property work, but two of its lines are not: the DoButtonVisible calls for "btnBack" and "btnHelp". Each of them resolves its name with FindControl(this, name), and that starts at the form and walks down through every panel and page until the name turns up. The second call begins again from the form and knows nothing of what the first one has already passed.

The walk itself is also heavier than it looks. For every child that does not match, FindControl calls itself, and the first thing the nested call does is enumerate container.Controls. In Windows Forms the Controls getter creates a collection on demand, so asking a label or a text box for its children allocates an empty collection that then stays attached to that control. The foreach adds an enumerator on top. On a form most controls are leaves, so most of the work and nearly all of the allocation is spent finding out that there is nothing there.

Some numbers make this concrete. Take a form with two panels: a content panel holding 40 leaf controls, then a button panel holding btnHelp, btnBack and btnNext in that order. The search for btnBack visits 44 controls: the content panel, its 40 leaves, the button panel, btnHelp and btnBack. It reads Controls 44 times, on the form and on everything visited except the match. The search for btnHelp visits 43 controls and reads Controls 43 times. That makes 87 visits and 87 reads of Controls, 81 of them on leaves.

There are two causes, so I want two remedies in one routine. The walk should accept several names and fill one result slot per name, and it should ask HasChildren before it touches Controls. HasChildren only looks at a collection that already exists, so it answers false for a leaf without creating anything. On the same form, one walk visits 44 controls, reads Controls three times, on the form and the two panels, and stops at btnBack because both slots are then filled.

The obvious alternative is to remember each button after the first lookup. I don't want that here. The two names are different, so remembering results does nothing for the first search of each, and a remembered control can go stale when pages come and go. Another option is to guard only the recursion with HasChildren and keep two searches. That removes most of the allocation but still walks the content panel twice for no reason, and a shared walk is only slightly more code.

The order of the search is the part I have to preserve exactly. Today a child is tested before its own children, and a match inside an earlier child wins over a later sibling. So the result is the first match in depth-first order. The shared walk keeps that for each name separately: a slot is filled only while it is still null, and children are entered in the same order as before. If an earlier panel contains a control named btnHelp and a later sibling of that panel has the same name, the nested one is returned both now and afterwards.

With several names there is one situation the present code never meets: a control may match one name while another is still missing. The walk must then go on into the children of the matched control, because the other name might be in there. With a single name the count of missing names drops to zero at the match, so the nested call returns at once and the children of the match are not searched, just as today. That lets FindControl become a thin call into the shared walk with a one-element array, and its existing comment stays true.

Names need the same care. The present test requires cont.Name to be non-null and equal to the requested name, so a null request never matches and the result is null. I keep both conditions, and I read Name once per control instead of twice. If the same name is passed twice, both slots are filled by the same control, because the inner loop does not stop at its first hit. A name that is nowhere on the form leaves its slot null, and the caller skips it, as the null check after the lookup does today.

For FixFinishStep I want a plural counterpart to DoButtonVisible that takes the names and applies the visibility to every control found. The two names live in a static array, so the list of buttons hidden on the finish page sits in one place and is not rebuilt per call. Back is still hidden before Help, since the results follow the order of the names and not the order of discovery.

One consequence deserves attention. DoButtonVisible is virtual, and FixFinishStep no longer goes through it. A subclass that overrides it to catch the hiding of these two buttons would stop seeing those calls. MainContainerControl and ModeLogDMLControl both construct RestoreTableWizard directly, so such a subclass probably does not exist, but it is worth checking. DoButtonVisible, DoButtonEnabled and FindControl keep their signatures, so anything that calls them still compiles and gets the same control.

I should be honest about scale. The finish page is reached once per run, so this is a short piece of work on the UI thread and not a tight loop. The gain grows with the number of controls on the pages, and the empty collections are no longer left behind on leaves that have not had Controls read elsewhere. DoButtonEnabled also profits from the leaf check, because it resolves its control through FindControl.

A test should pin down results before speed. A small tree with a duplicate name in an earlier panel and in a later sibling fixes the precedence, an absent name must give null, and a control nested inside another matched control must still be found when both names are requested together. After FixFinishStep, both buttons must be hidden and WizardResult must be true. Counting visits is harder to do cleanly, and I would leave that out.

@@ -4,7 +4,8 @@
  * the exit prompt from the confirmation setting and adds the steps, adding the connection step
  * only when the log is not loaded online. Each step's Index equals its position, and pages
  * navigate by Index plus or minus one, so AddStep and RemoveStep keep those indices in line.
- * Helper methods lock, unlock and freeze the navigation buttons and find child controls by name.
+ * Helper methods lock, unlock and freeze the navigation buttons and find child controls by name,
+ * resolving several names in a single walk of the control tree where more than one is needed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		private bool m_wizardResult;
 		private WizardProperties m_properties;
 		private ArrayList m_steps = new ArrayList();
+
+		/// <summary>
+		/// Names of the buttons that are hidden once the finish page has been reached.
+		/// </summary>
+		private static readonly string[] FinishHiddenButtons = new string[] { "btnBack", "btnHelp" };
 
 		public RestoreTableWizard(LogReaderSQL reader) : base()
 		{
@@ -107,8 +113,7 @@
 			this.SetButtonEnabled(WizardButtonType.Cancel, false);
 			this.SetButtonEnabled(WizardButtonType.Back, false);
 			this.SetCloseButtonState(false);
-			this.DoButtonVisible("btnBack", false);
-			this.DoButtonVisible("btnHelp", false);
+			this.DoButtonsVisible(FinishHiddenButtons, false);
 			this.ExitMessage = string.Empty;
 			this.m_wizardResult = true;
 		}
@@ -159,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the visibility of several buttons with one walk of the control tree. Names that
+		/// are not found are skipped.
+		/// </summary>
+		protected virtual void DoButtonsVisible(string[] names, bool visible)
+		{
+			Control[] found = new Control[names.Length];
+			CollectControls(this, names, found, names.Length);
+			foreach (Control control in found)
+			{
+				if (control != null)
+					control.Visible = visible;
+			}
+		}
+
 		protected virtual void DoButtonVisible(string name, bool visible)
 		{
 			Control control = FindControl(this, name);
@@ -175,28 +195,41 @@
 
 		protected Control FindControl(Control container, string name)
 		{
-			Control result = null;
+			Control[] found = new Control[1];
 			// Depth-first search in Controls order. A matching child is returned before its own
 			// children are searched, and a match inside an earlier child wins over a later
 			// sibling. Returns null when nothing matches.
-			foreach(Control cont in container.Controls)
-			{
-				if (cont.Name != null && cont.Name == name)
+			CollectControls(container, new string[] { name }, found, 1);
+			return found[0];
+		}
+
+		/// <summary>
+		/// Fills each empty slot of found with the first control, in depth-first order, that has
+		/// the name at the same position in names. Returns how many names are still missing.
+		/// </summary>
+		private static int CollectControls(Control container, string[] names, Control[] found, int missing)
+		{
+			// HasChildren is asked first because reading Controls on a leaf control would create
+			// an empty collection for it.
+			if (missing == 0 || !container.HasChildren)
+				return missing;
+
+			foreach (Control cont in container.Controls)
+			{
+				string contName = cont.Name;
+				for (int ii=0; ii<names.Length; ii++)
 				{
-					result = cont;
-					break;
-				}
-				else
-				{
-					Control found = FindControl(cont, name);
-					if (found != null)
+					if (found[ii] == null && contName != null && contName == names[ii])
 					{
-						result = found;
-						break;
+						found[ii] = cont;
+						missing--;
 					}
 				}
-			}
-			return result;
+				missing = CollectControls(cont, names, found, missing);
+				if (missing == 0)
+					break;
+			}
+			return missing;
 		}
 		#endregion Internal methods
 		#region Component Designer generated code
